An upload looks up the connection settings twice, once for the address and again for the tenant. It also reads the project's lock key several times, with waits in between. If the user switches tenant or the lock changes in that window, the backend gets a mixed request: one connection's address with another's tenant, or a locked update sent to the import address. Taking a project lock has the same split between address and user email. Every request should describe one connection and one lock state throughout. Requests made while nothing changes must stay exactly as they are.

The trouble starts with where the values of one request come from. In UploadProjectAsync the address comes from GetImportUrlAsync, which goes through GetValidatedBaseUrlAsync to GetStudioWebUrlAsync, and that awaits GetCurrentSettings. Once the address is built, the method awaits GetCurrentSettings a second time, only to take TenantId for the header. UploadPartialProjectAsync does the same after GetBulkUpdateUrlAsync. Nothing ties the two answers together.

Suppose the first read gives base A with tenant t1, and the user switches connection before the second read, which gives base B with tenant t2. The present code sends the archive to an address under A with t2 in the tenant header. No connection ever had that pair. With a single read, the address is under A and the header says t1. The request may then belong to the connection the user has just left, but it is at least a coherent request.

GetProjectLockAsync has a milder form of the same fault. It builds the lock address from one read and fills LockName with UserEmailAddress from another. The same switch would put the new user's email on a lock requested at the old address. Since LockName is how the lock says who holds it, this deserves the same treatment as the uploads.

The lock key is the second source of mixing, and it concerns the full upload. GetImportUrlAsync tests webProject.LockKey before it awaits anything, and so decides between the import address and the project's own address. The upload method tests the property again after two awaits, and that test decides between POST and PUT, the lock header and the LockKey form field. Two halves of one decision are taken at different moments.

Take project 42 with LockKey null when the upload starts and "k1" by the time the settings have arrived. Today the address ends in Project/Import, while the verb is PUT and the key goes along in the header and the form. In the opposite case, "k1" first and null later, a plain POST goes to Project/42 with no key. With one value for the whole request, the first case becomes a PUT to Project/42 with "k1" everywhere, and the second a POST to Project/Import with no key at all.

I have to choose when that one value is read. Reading it at the very start would be simple, but the partial upload already reads the key only after its settings are in, and the full upload takes verb, header and form field from that later moment too. So I read it after the connection has been obtained. That keeps the fresher value both uploads already use for most of the request, and only the address of the full upload moves to follow it. From there to the send there is no further await, so the window in which the state can shift is as small as this class can make it.

For the settings I want a small immutable object that holds what a request needs from one read: base address, tenant id and user email. A private nested class, BackendConnection, does that. The address helpers move onto it as plain synchronous methods, because once the base is known nothing in them needs to wait. This also stops the problem from creeping back: an address can no longer be had through a helper that quietly fetches the settings on its own.

A narrower alternative is to keep the helpers asynchronous and hand the settings object through them. That repairs the tenant, but it leaves two nearly identical upload bodies, each of which has to remember to read the lock key once. The verb, the lock header, the form field and the wrapping of HttpRequestException are the same in both. I would rather have that sequence in one place, so I add SendUploadAsync and let each upload supply its address and its form parts.

The parts themselves must not change. The partial upload still adds fileMap, then entrypoints, then DeltaArchive when there is an archive, and the full upload adds UploadFile, then entrypoints when there are any. The LockKey field comes after all of those, as it does today. The header callback still runs after the tenant and lock headers are set, so the package headers of the SAP upload land exactly where they do now. The form parts are also built inside the try block, as before.

Error behaviour needs the same care. The signed-in check stays the first statement inside the try of the shared method, so it still comes before any settings are read. Only HttpRequestException becomes a RecoverableException with the SaveInCloud_Failed text, and everything else passes through. I move the comment that says so to the catch that remains, since the partial upload no longer has one of its own.

Settings without data keep their present meaning. The base address is null when HasData is false, GetStudioWebUrlAsync still returns that null to its callers, and interpolating it still gives an address with nothing in front of the path. I add no new check there, because that would be a different change in behaviour. The `?.` on TenantId can go: the address lookup already dereferences the same kind of result without it, so a null settings object fails before the tenant is ever reached. One small side effect is that every read now touches TenantId and UserEmailAddress, which are probably plain properties.

The comparison with the project's original address keeps its role. GetValidatedConnectionAsync makes it once per request and still returns the current connection whatever the outcome. The trace warning begins with the name GetValidatedBaseUrlAsync, which will no longer be a method. I leave that text alone, because someone may search logs for it, and put a comment beside it so that nobody goes looking for the method.

The class is registered in the service locator under IStudioWebClientService, and no public signature moves, so that registration and anyone resolving the interface are unaffected. Existing tests may count calls to GetCurrentSettings, which drop from two to one for both uploads and for taking a lock; that still has to be checked. The opening comment of the file also has to say that a request works from a single read.

New tests should make the settings service return a different connection on each call and assert that address and tenant belong together for both uploads, and address and lock name for taking a lock. Others should change LockKey while the settings call is pending, in both directions, and check address, verb, header and form field as a set. A steady pair, one without a key and one with, should pin down the POST to Project/Import and the PUT to the project's own address, along with the order of the form parts. A last one should let the client throw HttpRequestException from each upload and expect the RecoverableException around it.

@@ -1,10 +1,11 @@
 /*
  * Talks to the Studio Web backend on behalf of a signed-in user. Each public call first checks for
- * a signed-in user, then builds its URL from the current Studio Web URL in the connection
- * settings. The original project URL is only compared with the current one, for logging and
- * telemetry. Uploads send multipart forms with a tenant header. A project lock key switches the
- * request from POST to PUT and adds the lock header and a LockKey form field. HttpRequestException
- * during an upload is wrapped as a RecoverableException.
+ * a signed-in user, then reads the connection settings once and takes the URL, the tenant and the
+ * user email of the request from that single read. The original project URL is only compared with
+ * the current one, for logging and telemetry. Uploads send multipart forms with a tenant header.
+ * A project lock key, also read once per upload, switches the request from POST to PUT and adds
+ * the lock header and a LockKey form field. HttpRequestException during an upload is wrapped as a
+ * RecoverableException.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,10 @@
 
         public async Task<string> GetStudioWebUrlAsync()
         {
-            var connectionSettings = await _connectionSettingsService.GetCurrentSettings();
+            var connection = await GetConnectionAsync();
 
             // Null when the current connection settings hold no data.
-            return connectionSettings.HasData
-                ? connectionSettings.GetAppUrl(connectionSettings.OnlineServicesUrls.StudioWebUrl)
-                : null;
+            return connection.BaseUrl;
         }
 
         /// <summary>
@@ -111,17 +110,17 @@
         public async Task<HttpContent?> DownloadProjectAsync(string requestedBaseUrl, string projectId)
         {
             CheckHasLoggedInUser();
-            var url = await GetProjectDownloadUrlAsync(requestedBaseUrl, projectId);
-            var response = await _apiClient.GetAsync(url);
+            var connection = await GetValidatedConnectionAsync(requestedBaseUrl);
+            var response = await _apiClient.GetAsync(connection.GetProjectDownloadUrl(projectId));
             return response.Content;
         }
 
         public async Task<ProjectDto> GetProjectAsync(WebProject webProject)
         {
             CheckHasLoggedInUser();
-            var url = await GetProjectUrlAsync(webProject);
-
-            return await _apiClient.RequestAsync<ProjectDto>(new(url), HttpMethod.Get);
+            var connection = await GetValidatedConnectionAsync(webProject.BaseUrl);
+
+            return await _apiClient.RequestAsync<ProjectDto>(new(connection.GetProjectUrl(webProject)), HttpMethod.Get);
         }
 
         /// <summary>
@@ -149,14 +148,13 @@
         public async Task<ProjectLockDto> GetProjectLockAsync(WebProject webProject)
         {
             CheckHasLoggedInUser();
-            var url = await GetProjectUrlAsync(webProject);
-            var lockUrl = new Uri($"{url}/Lock");
-
-            var connectionSettings = await _connectionSettingsService.GetCurrentSettings();
+            var connection = await GetValidatedConnectionAsync(webProject.BaseUrl);
+            var lockUrl = new Uri(connection.GetProjectLockUrl(webProject));
+
             var content = new StringContent(JsonConvert.SerializeObject(new ProjectLockDto
             {
                 LockKey = webProject.LockKey,
-                LockName = connectionSettings.UserEmailAddress
+                LockName = connection.UserEmailAddress
             }), Encoding.UTF8, "application/json");
 
             return await _apiClient.RequestAsync<ProjectLockDto>(lockUrl, HttpMethod.Put, content);
@@ -169,9 +167,9 @@
         public async Task ReleaseProjectLockAsync(WebProject webProject, string lockKey)
         {
             CheckHasLoggedInUser();
-            var url = await GetProjectUrlAsync(webProject);
-
-            var lockUrl = new Uri($"{url}/Lock/{lockKey}");
+            var connection = await GetValidatedConnectionAsync(webProject.BaseUrl);
+
+            var lockUrl = new Uri($"{connection.GetProjectLockUrl(webProject)}/{lockKey}");
             await _apiClient.DeleteAsync(lockUrl);
         }
 
@@ -184,43 +182,92 @@
         public async Task<ProjectDto> UploadPartialProjectAsync(
             WebProject webProject, IEnumerable<ProjectBulkUpdateOperationDto> updateOperations, string entrypointsJson, MemoryStream? archiveStream = null)
         {
+            return await SendUploadAsync(
+                webProject,
+                getUrl: (connection, _) => connection.GetBulkUpdateUrl(webProject),
+                addParts: form =>
+                {
+                    var fileMapContent = new StringContent(JsonConvert.SerializeObject(updateOperations), Encoding.UTF8, "application/json");
+                    var entrypointsContent = new StringContent(entrypointsJson, Encoding.UTF8, "application/json");
+
+                    form.Add(fileMapContent, "fileMap");
+                    form.Add(entrypointsContent, "entrypoints");
+
+                    if (archiveStream != null)
+                    {
+                        var contentStream = new StreamContent(archiveStream);
+                        contentStream.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                        form.Add(contentStream, "DeltaArchive", "archive.uip");
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Without a lock key the archive is POSTed to the import endpoint. With a lock key it is
+        /// PUT to the project's own URL. StreamContent reads the archive from the stream's current
+        /// position.
+        /// </summary>
+        private async Task<ProjectDto> UploadProjectAsync(
+            WebProject webProject, MemoryStream archiveStream, Action<IDictionary<string, string>>? updateHeaders, string? entrypointsJson = null)
+        {
+            return await SendUploadAsync(
+                webProject,
+                getUrl: (connection, lockKey) => connection.GetImportUrl(webProject, lockKey),
+                addParts: form =>
+                {
+                    form.Add(new StreamContent(archiveStream), "UploadFile", "archive.uip");
+
+                    if (entrypointsJson != null)
+                    {
+                        var entrypointsContent = new StringContent(entrypointsJson, Encoding.UTF8, "application/json");
+                        form.Add(entrypointsContent, "entrypoints");
+                    }
+                },
+                updateHeaders: updateHeaders);
+        }
+
+        /// <summary>
+        /// Sends one upload. The URL and the tenant header come from the same connection, and one
+        /// lock key value decides the URL, the method, the lock header and the LockKey form field.
+        /// The LockKey field follows the parts that addParts puts into the form.
+        /// </summary>
+        private async Task<ProjectDto> SendUploadAsync(
+            WebProject webProject,
+            Func<BackendConnection, string?, string> getUrl,
+            Action<MultipartFormDataContent> addParts,
+            Action<IDictionary<string, string>>? updateHeaders = null)
+        {
             try
             {
                 CheckHasLoggedInUser();
 
-                var importUrl = await GetBulkUpdateUrlAsync(webProject);
+                var connection = await GetValidatedConnectionAsync(webProject.BaseUrl);
+
+                // Read once, and only after the settings have arrived: the project can gain or lose
+                // its lock while they are awaited.
+                var lockKey = webProject.LockKey;
+                var uploadUrl = getUrl(connection, lockKey);
 
                 var method = HttpMethod.Post;
 
-                var connectionSettings = await _connectionSettingsService.GetCurrentSettings();
-                // The tenant id comes from the current settings and is null when they are null.
-                var headers = new Dictionary<string, string> { { "X-UIPATH-TenantId", connectionSettings?.TenantId } };
-
+                var headers = new Dictionary<string, string> { { "X-UIPATH-TenantId", connection.TenantId } };
 
                 var form = new MultipartFormDataContent();
-                var fileMapContent = new StringContent(JsonConvert.SerializeObject(updateOperations), Encoding.UTF8, "application/json");
-                var entrypointsContent = new StringContent(entrypointsJson, Encoding.UTF8, "application/json");
-
-                form.Add(fileMapContent, "fileMap");
-                form.Add(entrypointsContent, "entrypoints");
-
-                if (archiveStream != null)
+                addParts(form);
+
+                if (lockKey != null)
                 {
-                    var contentStream = new StreamContent(archiveStream);
-                    contentStream.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    form.Add(contentStream, "DeltaArchive", "archive.uip");
-                }
-
-                if (webProject.LockKey != null)
-                {
-                    headers[LockProjectHeader] = webProject.LockKey;
-
-                    form.Add(new StringContent(webProject.LockKey), "LockKey");
+                    headers[LockProjectHeader] = lockKey;
+
+                    form.Add(new StringContent(lockKey), "LockKey");
                     method = HttpMethod.Put;
                 }
 
+                // Runs last, so a callback can overwrite the tenant or lock header.
+                updateHeaders?.Invoke(headers);
+
                 return await _apiClient.RequestAsync<ProjectDto>(
-                    new(importUrl),
+                    new(uploadUrl),
                     method,
                     form,
                     headers: headers);
@@ -236,60 +283,6 @@
         }
 
         /// <summary>
-        /// Without a lock key the archive is POSTed to the import endpoint. With a lock key it is
-        /// PUT to the project's own URL. StreamContent reads the archive from the stream's current
-        /// position.
-        /// </summary>
-        private async Task<ProjectDto> UploadProjectAsync(
-            WebProject webProject, MemoryStream archiveStream, Action<IDictionary<string, string>>? updateHeaders, string? entrypointsJson = null)
-        {
-            try
-            {
-                CheckHasLoggedInUser();
-
-                var importUrl = await GetImportUrlAsync(webProject);
-
-                var method = HttpMethod.Post;
-
-                var connectionSettings = await _connectionSettingsService.GetCurrentSettings();
-                var headers = new Dictionary<string, string> { { "X-UIPATH-TenantId", connectionSettings?.TenantId } };
-
-
-                var form = new MultipartFormDataContent();
-                form.Add(new StreamContent(archiveStream), "UploadFile", "archive.uip");
-
-                if (entrypointsJson != null)
-                {
-                    var entrypointsContent = new StringContent(entrypointsJson, Encoding.UTF8, "application/json");
-                    form.Add(entrypointsContent, "entrypoints");
-                }
-
-                if (webProject.LockKey != null)
-                {
-                    headers[LockProjectHeader] = webProject.LockKey;
-
-                    form.Add(new StringContent(webProject.LockKey), "LockKey");
-                    method = HttpMethod.Put;
-                }
-
-                // Runs last, so a callback can overwrite the tenant or lock header.
-                updateHeaders?.Invoke(headers);
-
-                return await _apiClient.RequestAsync<ProjectDto>(
-                    new(importUrl),
-                    method,
-                    form,
-                    headers: headers);
-            }
-            catch (HttpRequestException e)
-            {
-                throw new RecoverableException(
-                    ExceptionMessages.SaveInCloud_Failed,
-                    innerException: e);
-            }
-        }
-
-        /// <summary>
         /// Throws a 401 CloudHttpException before any URL is built, so no request is sent without a
         /// signed-in user.
         /// </summary>
@@ -301,53 +294,33 @@
             }
         }
 
-        private async Task<string> GetProjectUrlAsync(WebProject webProject)
-        {
-            var studioWebUrl = await GetValidatedBaseUrlAsync(webProject.BaseUrl);
-
-            return $"{studioWebUrl}{ProjectApiRelativeUrl}{webProject.ProjectId}";
-        }
-
-        private async Task<string> GetProjectDownloadUrlAsync(string originalBaseUrl, string projectId)
-        {
-            var studioWebUrl = await GetValidatedBaseUrlAsync(originalBaseUrl);
-
-            return $"{studioWebUrl}{ProjectApiRelativeUrl}{projectId}/Archive";
-        }
-
-        /// <summary>
-        /// Example: with no lock the URL is '{base}/backend/api/Project/Import', and with a lock it
-        /// is '{base}/backend/api/Project/{id}'.
-        /// </summary>
-        private async Task<string> GetImportUrlAsync(WebProject webProject)
-        {
-            if (webProject.LockKey == null)
-            {
-                var studioWebUrl = await GetValidatedBaseUrlAsync(webProject.BaseUrl);
-
-                return $"{studioWebUrl}/backend/api/Project/Import";
-            }
-
-            return await GetProjectUrlAsync(webProject);
-        }
-
-        private async Task<string> GetBulkUpdateUrlAsync(WebProject webProject)
-        {
-            var studioWebUrl = await GetValidatedBaseUrlAsync(webProject.BaseUrl);
-            return $"{studioWebUrl}{StudioProjectApiRelativeUrl}{webProject.ProjectId}/BulkUpdate";
-        }
-
-        /// <summary>
-        /// Returns the current Studio Web URL in every case. A mismatch with the original URL is
-        /// logged and reported, not rejected.
-        /// </summary>
-        private async Task<string> GetValidatedBaseUrlAsync(string originalBaseUrl)
-        {
-            var currentBaseUrl = await GetStudioWebUrlAsync();
-
-            CheckIfBaseUrlsAreSame(currentBaseUrl, originalBaseUrl);
-
-            return currentBaseUrl;
+        /// <summary>
+        /// Reads the connection settings once. A request must take everything it needs from one
+        /// result, because the user can switch connection between two reads.
+        /// </summary>
+        private async Task<BackendConnection> GetConnectionAsync()
+        {
+            var connectionSettings = await _connectionSettingsService.GetCurrentSettings();
+
+            return new BackendConnection(
+                baseUrl: connectionSettings.HasData
+                    ? connectionSettings.GetAppUrl(connectionSettings.OnlineServicesUrls.StudioWebUrl)
+                    : null,
+                tenantId: connectionSettings.TenantId,
+                userEmailAddress: connectionSettings.UserEmailAddress);
+        }
+
+        /// <summary>
+        /// Returns the current connection in every case. A mismatch of its base URL with the
+        /// original URL is logged and reported, not rejected.
+        /// </summary>
+        private async Task<BackendConnection> GetValidatedConnectionAsync(string originalBaseUrl)
+        {
+            var connection = await GetConnectionAsync();
+
+            CheckIfBaseUrlsAreSame(connection.BaseUrl, originalBaseUrl);
+
+            return connection;
         }
 
         /// <summary>
@@ -391,9 +364,49 @@
 
             if (!areTheSame)
             {
+                // The prefix is fixed log text, kept stable for searches. It names no method here.
                 Trace.TraceWarning("GetValidatedBaseUrlAsync - studioweb original url and the current studioweb url do not match");
                 _telemetryProvider.FireEvent("Project.ProjectUrlMismatch");
             }
         }
+
+        /// <summary>
+        /// What a request needs from one read of the connection settings, and the URLs that follow
+        /// from it.
+        /// </summary>
+        private sealed class BackendConnection
+        {
+            public BackendConnection(string? baseUrl, string? tenantId, string userEmailAddress)
+            {
+                BaseUrl = baseUrl;
+                TenantId = tenantId;
+                UserEmailAddress = userEmailAddress;
+            }
+
+            /// <summary>
+            /// Null when the connection settings hold no data.
+            /// </summary>
+            public string? BaseUrl { get; }
+
+            public string? TenantId { get; }
+
+            public string UserEmailAddress { get; }
+
+            public string GetProjectUrl(WebProject webProject) => $"{BaseUrl}{ProjectApiRelativeUrl}{webProject.ProjectId}";
+
+            public string GetProjectLockUrl(WebProject webProject) => $"{GetProjectUrl(webProject)}/Lock";
+
+            public string GetProjectDownloadUrl(string projectId) => $"{BaseUrl}{ProjectApiRelativeUrl}{projectId}/Archive";
+
+            /// <summary>
+            /// Example: with no lock the URL is '{base}/backend/api/Project/Import', and with a lock
+            /// it is '{base}/backend/api/Project/{id}'.
+            /// </summary>
+            public string GetImportUrl(WebProject webProject, string? lockKey) =>
+                lockKey == null ? $"{BaseUrl}{ProjectApiRelativeUrl}Import" : GetProjectUrl(webProject);
+
+            public string GetBulkUpdateUrl(WebProject webProject) =>
+                $"{BaseUrl}{StudioProjectApiRelativeUrl}{webProject.ProjectId}/BulkUpdate";
+        }
     }
 }
